An element added with a negative start address is placed by counting from the first element in the list. If a later element was given its own explicit address, the gap before it is ignored and the packed element can land ahead of it. Product descriptions need a way to ask for packing to continue from the most recent explicitly addressed element. Existing layouts must keep their addresses unless they ask for this.

The packing code starts from the stored start of ElementList[0] and adds the scaled length of every element in the list. That is right only while a single explicit address opens the list and everything after it is packed. The start of any later element never enters the sum, only its length does, so a second block placed further up the image contributes its size but not its position.

Take BytesPerAddress 2, a first element given at 0x10 with length 4 and a second given at 0x80 with length 2. They are stored at 0x20 and 0x100. A third element with start -1 now gets 0x20 + 8 + 4 = 0x2C, well before the block it was meant to follow. With the new option on, the sum begins at the second element and gives 0x100 + 4 = 0x104. If that third element has length 3, a fourth packed one goes to 0x104 + 2*2 + 1 = 0x109 with AddressCount 2, so the odd-length rule works as before within the block.

I make this a property that is off by default, because changing the rule outright would silently move elements in any product that packs elements after a later explicit address with a gap before it. The CV12 communication handler gives 5530 for its first element and -1 for the ones that follow, so its addresses would come out the same either way, but other descriptions still have to be checked before anyone switches them over.

A simpler idea is to start from the last element in the list, whatever it is. The addresses would be the same, but AddressCount would not: the loop sets it to 2 when any element it visits has an odd length, and looking only at the last one forgets an odd length two places back. Starting at the last explicitly placed element keeps the whole run in view. The consequence is that odd lengths before that element stop affecting AddressCount when the option is on, which suits a block that begins at its own address. I remember the element itself and look up its position on each packed add with the option on, since ElementList is public and a stored index could go stale if someone removes entries. When the remembered element is absent, or none was ever placed explicitly, packing falls back to the first element.

The explicit branch records the element whether or not the option is set, so turning it on midway works for the next packed element. Elements already added are not moved. The comment above the loop has to describe both starting points. Tests should pin 0x2C with the option off and 0x104 with it on for the example above, the 0x109 case with its AddressCount, and a list with one explicit element giving equal results in both modes.

@@ -19,6 +19,17 @@
 
         public byte BytesPerAddress { get; set; }
 
+        /// <summary>
+        /// When true, an element with a negative start address is packed after the most recently
+        /// added element that had an explicit start address, and the elements packed behind it.
+        /// When false (default), packing always counts from the first element in the list.
+        /// Like BytesPerAddress, it is applied at the moment an element is added.
+        /// </summary>
+        public bool PackAfterLastPlacedElement { get; set; }
+
+        // The element most recently added with an explicit start address, or null if none was.
+        private IEmbeddedProductElement m_LastPlacedElement;
+
         protected EmbeddedProductInfoBase()
         {
             ElementList = new List<IEmbeddedProductElement>();
@@ -37,14 +48,24 @@
                 if (ElementList.Count > 0)
                 {
                    
-                    // The new address is the first element's stored start plus the scaled length
-                    // of every listed element. For example, BytesPerAddress 2 and a first element
-                    // stored at 0x20 with length 4 give 0x28. A length of 3 gives 0x20 + 2*2 + 1 =
-                    // 0x25 and sets AddressCount to 2. Every listed element must be an
-                    // EmbeddedProductElement or a subclass, because the loop casts to that type.
-                    int startAddress = ElementList[0].StartAddress;
-                    foreach (EmbeddedProductElement embeddedProductElement in ElementList)
+                    // Packing counts from the first element, or from the last explicitly placed
+                    // one if PackAfterLastPlacedElement is set and that element is in the list.
+                    int firstIndex = 0;
+                    if (PackAfterLastPlacedElement)
                     {
+                        firstIndex = Math.Max(0, ElementList.IndexOf(m_LastPlacedElement));
+                    }
+
+                    // The new address is the stored start of the element at firstIndex plus the
+                    // scaled length of every element from there on. For example, BytesPerAddress 2
+                    // and a single element stored at 0x20 with length 4 give 0x28. A length of 3
+                    // gives 0x20 + 2*2 + 1 = 0x25 and sets AddressCount to 2. Each element counted
+                    // must be an EmbeddedProductElement or a subclass, because the loop casts to
+                    // that type.
+                    int startAddress = ElementList[firstIndex].StartAddress;
+                    for (int i = firstIndex; i < ElementList.Count; i++)
+                    {
+                        EmbeddedProductElement embeddedProductElement = (EmbeddedProductElement)ElementList[i];
                         if ((embeddedProductElement.Length % 2) != 0)
                         {
                             startAddress += (embeddedProductElement.Length - 1) * BytesPerAddress;
@@ -63,6 +84,7 @@
             else
             {
                 productElement.StartAddress = productElement.StartAddress * BytesPerAddress;
+                m_LastPlacedElement = productElement;
             }
 
             productElement.BytesPerAddress = BytesPerAddress;
